A NavScript with no loading screen assigned, or with no AdmobInter on its object, shows no sign of it until a player presses a level or main-menu button, and then it throws. The console should point out the missing wiring as soon as the scene starts.

Every level handler calls `loadingScreen.SetActive(true)` without checking the field. `ToMain` calls `gameObject.GetComponent<AdmobInter>().ShowInterstitial()`, which fails when that component is absent. The comments already warn about both cases. At runtime, though, the only signal is a NullReferenceException at the moment of the click. It names neither the field nor the component, and it appears only if someone happens to press that particular button during testing. Both are wiring mistakes made in the Inspector, so they can be found once, up front, on the object itself.

I want a single check when the component starts, with two warnings that name the object and say which handlers will fail. I am not putting null guards into each of the eighteen level handlers and `ToMain`. That would change what those calls do today, since they would stop throwing. It would also scatter the same test across the whole class. A startup diagnostic leaves every handler exactly as it is and only adds console output.

The check belongs in `Start` and not in `Awake`. The program builds this component from code with `AddComponent<NavScript>()` and only afterwards assigns `nav.loadingScreen`. `Awake` runs inside `AddComponent`, so in that setup it would always report a missing loading screen. `Start` runs later, before the first frame, after that assignment has happened. I pass `this` as the log context so that clicking the warning selects the object. The `== null` test uses Unity's overloaded equality, which also catches a destroyed object that is still referenced. I will update the header comment so it mentions the new startup warnings.

Two examples. With `loadingScreen` assigned and no AdmobInter, the code today stays silent until `ToMain` throws. With the change, Start also logs "NavScript on 'Events': no AdmobInter component on this object; ToMain will throw." With both present, Start logs nothing and every handler behaves exactly as before. A test should pin both cases: assign the field after `AddComponent`, then confirm that no loading-screen warning appears once Start has run.

@@ -3,7 +3,8 @@
  * directly. Level handlers first activate the assigned loading screen object, and ToMain first
  * asks the AdmobInter component on the same object to show an interstitial. QuitGame ends the
  * application. Each scene name must be listed in the build settings, or LoadScene fails for that
- * call.
+ * call. On Start it warns in the console when the loading screen or the AdmobInter component is
+ * missing, so the wiring can be fixed before any button is pressed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,17 @@
    /// This must be assigned in the Inspector before any level handler runs, or SetActive throws.
    /// </summary>
    public GameObject loadingScreen;
+
+   void Start(){
+      // Start rather than Awake: when this component is added from code, its fields are assigned
+      // after AddComponent returns, and Awake has already run by then.
+      if (loadingScreen == null){
+         Debug.LogWarning("NavScript on '" + gameObject.name + "': loadingScreen is not assigned; level handlers will throw.", this);
+      }
+      if (gameObject.GetComponent<AdmobInter>() == null){
+         Debug.LogWarning("NavScript on '" + gameObject.name + "': no AdmobInter component on this object; ToMain will throw.", this);
+      }
+   }
    
    //gameloop functions
    public void ToSmallLevels(){
